A Matrix3D that is never filled in, such as one made with new Matrix3D() or a default field, holds no elements at all. Every operation except SetIdentity then fails with a NullReferenceException. Rotating it, transforming a point with it, or multiplying a vector by it all crash instead of working. Today a caller has to remember to call SetIdentity first.

The default value should act as the identity matrix. Transforming with it should return the input unchanged, and rotating it should give the same result as rotating a freshly reset identity. Explicitly built and reset matrices should behave exactly as now.

Matrix3D keeps its sixteen elements in a private double array, m, in row order. Only two things fill that array: the sixteen-argument constructor and SetIdentity. Because this is a struct, C# always lets callers write new Matrix3D() or leave a field at its default. In both cases m is null.

Rotate, Transform and TransformVector all index straight into m. So any of them called on such a value throws a NullReferenceException. The class comment describes a column-vector transform whose last row is (0, 0, 0, 1), and it says nothing about a value that must first be initialised. The natural meaning of an empty transform is the identity.

The program currently gets away with this only by discipline. The screen setup creates new Matrix3D(), calls SetIdentity, and then rotates. The camera code builds its view matrix with the full constructor. Anyone who drops that SetIdentity line, or keeps a Matrix3D field and transforms with it before assigning it, crashes.

The obvious fixes that work for classes do not work here. A struct cannot declare its own parameterless constructor in the language level this code targets. It also cannot give an instance field an initialiser, so m cannot start out as the identity.

Another option is to have each method write an identity array into m when it finds null. That would make Transform and TransformVector, which only read, mutate the struct. It would also behave oddly on copies, because the copy a caller holds would not see the change.

I would rather read the null array as the identity without storing anything. I plan a private Elements property that returns m when it is set. Otherwise it returns a static readonly identity array.

Sharing one static array is only safe if nothing ever writes into the array it gets back, so I checked how m changes today. Rotate builds a fresh result array and assigns it to m. SetIdentity assigns a new array. The constructor assigns a new array. Nothing stores into m element by element. The shared identity is therefore never altered through Elements.

SetIdentity will take a clone of that same static array, so the identity values are written down in only one place. Using a clone rather than the shared instance keeps every matrix that has been explicitly reset owning its own array. That holds even if someone later writes into m.

Each of the three reading methods fetches Elements once into a local and indexes that local instead of m. In Rotate, the existing matrix is the right-hand factor: result = r * current. That operand becomes the local, while r from q.ToMatrix() and the fresh result array stay as they are. The order of multiplication does not change, so the comment about successive calls rotating in the order they are made stays true.

Transform reads the bottom row for w and the translation column from the local. It still gets the linear part from TransformVector, which now reads through Elements as well. A default matrix therefore works whether a caller goes through Transform or through the Multiply helper that forwards to TransformVector.

Here is an example. Take a default Matrix3D and transform the point (1, 2, 3). Today TransformVector throws on its first access, m[0]. With the change, e is the identity, v comes out as (1, 2, 3), w is 0·1 + 0·2 + 0·3 + 1 = 1, and the result is (1, 2, 3).

A second example is rotating a default matrix by 90 degrees about (0, 0, 1). That also throws today. Afterwards, Rotate computes r · I = r, and transforming (1, 0, 0) gives (1 − 2·0.5, 2·0.5, 0), which is (0, 1, 0). That is the same result as calling SetIdentity first.

Matrices built with the constructor, or reset with SetIdentity, always have a non-null m. For them Elements returns that same array, and every product and sum is computed exactly as before. The camera's view transform and the screen's rotation sequence keep their current results. No public signature changes. The class comment gains one sentence stating that the default value is the identity, which is now a promise callers may rely on.

Tests should pin down four things. Transforming with a default Matrix3D returns the input point. TransformVector on a default value returns the input vector. Rotating a default value matches SetIdentity followed by the same rotation, element for element through transformed points. After rotating one default matrix, a second default matrix still transforms as the identity, which shows the shared array was not disturbed.

@@ -5,10 +5,22 @@
     /// <summary>
     /// A 4x4 matrix applied to column vectors: x' = m11*x + m12*y + m13*z + m14, so the
     /// translation stands in m14, m24 and m34 and the last row is (0, 0, 0, 1).
+    /// The default value of the struct, such as new Matrix3D(), is the identity.
     /// </summary>
     public struct Matrix3D
     {
+        private static readonly double[] IdentityElements = { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 };
+
         private double[] m;
+
+        /// <summary>
+        /// The elements in row order. A default value never had its array filled in and reads as
+        /// the identity; the array held is always replaced, never written into, so it may be shared.
+        /// </summary>
+        private double[] Elements
+        {
+            get { return m ?? IdentityElements; }
+        }
 
         public Matrix3D(double m11, double m12, double m13, double m14,
                         double m21, double m22, double m23, double m24,
@@ -20,7 +32,7 @@
 
         public void SetIdentity()
         {
-            m = new double[] { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 };
+            m = (double[])IdentityElements.Clone();
         }
 
         /// <summary>
@@ -30,6 +42,7 @@
         public void Rotate(Quaternion3D q)
         {
             double[] r = q.ToMatrix();
+            double[] a = Elements;
             double[] result = new double[16];
             for (int row = 0; row < 4; row++)
             {
@@ -38,7 +51,7 @@
                     double sum = 0;
                     for (int k = 0; k < 4; k++)
                     {
-                        sum += r[row * 4 + k] * m[k * 4 + col];
+                        sum += r[row * 4 + k] * a[k * 4 + col];
                     }
                     result[row * 4 + col] = sum;
                 }
@@ -48,16 +61,18 @@
 
         public Point3D Transform(Point3D p)
         {
+            double[] e = Elements;
             Vector3D v = TransformVector(p);
-            double w = m[12] * p.X + m[13] * p.Y + m[14] * p.Z + m[15];
-            return new Point3D((v.X + m[3]) / w, (v.Y + m[7]) / w, (v.Z + m[11]) / w);
+            double w = e[12] * p.X + e[13] * p.Y + e[14] * p.Z + e[15];
+            return new Point3D((v.X + e[3]) / w, (v.Y + e[7]) / w, (v.Z + e[11]) / w);
         }
 
         internal Vector3D TransformVector(Vector3D v)
         {
-            return new Vector3D(m[0] * v.X + m[1] * v.Y + m[2] * v.Z,
-                                m[4] * v.X + m[5] * v.Y + m[6] * v.Z,
-                                m[8] * v.X + m[9] * v.Y + m[10] * v.Z);
+            double[] e = Elements;
+            return new Vector3D(e[0] * v.X + e[1] * v.Y + e[2] * v.Z,
+                                e[4] * v.X + e[5] * v.Y + e[6] * v.Z,
+                                e[8] * v.X + e[9] * v.Y + e[10] * v.Z);
         }
     }
 
